IsCycle only answers yes or no. When a directory walk stops because a link leads back into itself, the caller knows the current path, which already contains several passes of the loop, but not which directory the loop begins at. That is the one piece a user needs to find and fix the offending link.

Let a caller ask a pending directory where its detected loop starts. The answer should be an ordinary path without internal markers, naming the directory on the first pass, or null when there is no cycle. IsCycle must keep giving the answers it gives today.

IsCycle already does nearly all the work needed to say where a loop begins. It takes the last component of the marked path, finds two earlier occurrences of it, and compares the text that follows each one. The position of the earlier occurrence sits in secondParentSlash, and the repeated stretch sits in parentSub. Both are dropped as soon as the final comparison turns into a bool, so a caller who wants to name the offending link has to redo the search.

Redoing it outside is awkward. MarkedPath carries U+FFFF after each reparse-point component, and the marker constant is private to this class. Any caller that cuts a prefix out of MarkedPath would have to know about that character and remove it before showing the path or handing it to a file system call. The answer belongs here, next to the code that defines the marker.

I turn the present search into a private method, FindCycleStart, which returns an index into the marked path, or -1 when there is no loop. IsCycle becomes a test that this index is not negative. A new public method, GetCycleStart, converts the same index into a plain path. With one search behind both, they cannot disagree: GetCycleStart gives null exactly when IsCycle gives false.

I considered storing the start in a field while IsCycle runs and exposing it as a property. That would make the property meaningful only after another call, and it would go stale if MarkAsReparsePoint changes the marked path afterwards. The separators are also an argument here and not part of the object's state. A method that takes the same argument as IsCycle is easier to use correctly.

Take "r/aM/aM/aM", with M for the marker. Today slash is 7, parentSlash is 4 and secondParentSlash is 1; both compared strings are "/aM", and the caller gets true and nothing more. Afterwards IsCycle still gives true, and GetCycleStart takes index 1, finds the next separator at 4, cuts "r/aM" and returns "r/a". For "r/aM/aM" there is only one earlier occurrence, so secondParentSlash is -1: IsCycle remains false and GetCycleStart returns null.

The second match is not always the first pass. With "r/aM/aM/aM/aM" the search compares the occurrences at 7 and 4, and stopping there would name "r/a/a", which is already inside the loop. So once the two stretches are equal, I step back by the length of parentSub for as long as the text just before is the same stretch. Here that moves from 4 to 1 and yields "r/a" again. This happens only after a cycle is established, so it cannot alter the yes or no answer, and the stretch always holds at least a separator, so the loop ends.

Longer loops need no special handling. For "r/bM/x/bM/x/bM" the last component is "/bM" and the repeated stretch is "/bM/x", found at 6 and at 1. The result is the component at index 1, giving "r/b", which is the link itself and not the ordinary directory x beneath it.

The end of the returned path deserves care. Adding the length of the last component to the start looks simpler, but the search matches text and not whole names. For the unmarked path "r/ab/ab/a" the component "/a" matches the front of "/ab" twice, and IsCycle says true today. I leave that answer alone, yet a result of "r/a" would point at a directory that is not on the first pass. Cutting at the next separator gives "r/ab" instead. That separator always exists, because the later occurrence starts with one.

Removing the marker relies on the reasoning already written beside the constant: U+FFFF does not normally occur in names, so every occurrence in a marked path can be taken as ours. I state that there, since code now depends on it. The comment on the search also needs mending. It says that matches at index 0 do not count, but the second test is secondParentSlash < 0, so "/aM/aM/aM" is a cycle whose earlier match sits at 0. Only the later of the two matches is refused at 0. The new method returns "/a" for that path.

The opening comment requires a non-null MarkedPath before IsCycle, and the same holds for GetCycleStart, so it should say so. A test should pin the three-pass and four-pass paths to the same start, the two-pass path to null, the two-component loop to the link, the rooted path to "/a", and "r/ab/ab/a" to "r/ab". For each of them it should also check that IsCycle is true exactly when the start is not null.

@@ -2,8 +2,9 @@
  * Describes one directory: its FileSystemItem, path, name, link and root flags, plus a marked path
  * in which reparse-point components end in the U+FFFF marker. MarkAsReparsePoint appends the
  * marker to the end of the marked path, starting from Path if none was given, and IsCycle reads
- * the marked path's tail to detect a repeated loop. MarkedPath must be non-null, via the
- * constructor or MarkAsReparsePoint, before IsCycle is called.
+ * the marked path's tail to detect a repeated loop. GetCycleStart names the directory at which
+ * that loop begins, as a plain path without markers. MarkedPath must be non-null, via the
+ * constructor or MarkAsReparsePoint, before IsCycle or GetCycleStart is called.
  */
 namespace wWGvS
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// U+FFFF is a Unicode noncharacter, so it does not normally occur in file names and cannot
-        /// be confused with them.
+        /// be confused with them. Every occurrence in a marked path is taken to be a marker, so
+        /// removing them all gives the plain path back.
         /// </summary>
         private const char ReparsePointMark = '\uFFFF';
         private const string ReparsePointMarkString = "\uFFFF";
@@ -90,14 +92,42 @@
         /// occurs twice earlier and the text following each of those two occurrences is identical,
         /// meaning the same loop has been walked twice. Example with M as marker: "r/aM/aM/aM"
         /// gives sub "/aM" and both parentSub and secondParentSub "/aM", so true; "r/aM/aM" has
-        /// only one earlier occurrence and returns false. Matches at index 0 do not count.
+        /// only one earlier occurrence and returns false. A match at index 0 counts only as the
+        /// earlier of the two.
         /// </summary>
         public bool IsCycle(char[] directorySeparators)
+        {
+            return FindCycleStart(directorySeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path, without markers, of the directory at which the loop reported by
+        /// IsCycle is first entered, or null when there is no cycle. Example with M as marker:
+        /// "r/aM/aM/aM" gives "r/a".
+        /// </summary>
+        public string GetCycleStart(char[] directorySeparators)
+        {
+            int start = FindCycleStart(directorySeparators);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // The next pass begins with a separator, so the component at start always has an end.
+            int end = _markedPath.IndexOfAny(directorySeparators, start + 1);
+            return _markedPath.Substring(0, end).Replace(ReparsePointMarkString, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index in MarkedPath of the separator that opens the first pass of the loop,
+        /// or -1 when there is no cycle.
+        /// </summary>
+        private int FindCycleStart(char[] directorySeparators)
         {
             int slash = _markedPath.LastIndexOfAny(directorySeparators);
             if (slash <= 0)
             {
-                return false;
+                return -1;
             }
 
             string sub = _markedPath.Substring(slash);
@@ -106,7 +136,7 @@
             int parentSlash = path.LastIndexOf(sub, System.StringComparison.Ordinal);
             if (parentSlash <= 0)
             {
-                return false;
+                return -1;
             }
 
             string parentSub = path.Substring(parentSlash);
@@ -115,12 +145,24 @@
             int secondParentSlash = parentPath.LastIndexOf(sub, System.StringComparison.Ordinal);
             if (secondParentSlash < 0)
             {
-                return false;
+                return -1;
             }
 
             string secondParentSub = parentPath.Substring(secondParentSlash);
+            if (parentSub != secondParentSub)
+            {
+                return -1;
+            }
 
-            return parentSub == secondParentSub;
+            // The loop may have been walked more often; step back to its first pass.
+            int start = secondParentSlash;
+            while (start >= parentSub.Length
+                && string.CompareOrdinal(_markedPath, start - parentSub.Length, parentSub, 0, parentSub.Length) == 0)
+            {
+                start -= parentSub.Length;
+            }
+
+            return start;
         }
     }
 }
